Every category that a prototype folder creates starts with the same default name, the description of the category type. After a user adds two or three without renaming them, the folder holds identical entries that cannot be told apart by name. A new category should get a default name that no category in the folder has yet: the plain description if it is free, otherwise the description followed by a space and the lowest free number, counting from 2. Existing categories keep their names, and a new category is still not inserted into the folder automatically.

CreateCategory makes a PrototypeCategory and sets its Name to whatever Annotations.GetDescription returns for PrototypeCategory.Type. That text belongs to the type, so it is the same on every call. Nothing in the assignment looks at what the folder already holds. The duplicates therefore come directly from this one line, and the folder is the right place to fix it, because it is the object that knows the siblings.

Suppose the description is "Category" and the folder is empty. Today the first call gives "Category", and once that one is inserted the second call gives "Category" again, as does the third. With the new naming, the first call still gives "Category", because nothing in the folder uses it. The second gives "Category 2" and the third, after the second is inserted, gives "Category 3". A folder with no clash sees exactly the name it gets now, which keeps the common first case unchanged.

I take the lowest free number and do not count the children. With a count, a folder holding "Category" and "Category 3" has two entries, so the next number would be 3 and would collide with an existing name. Trying candidates in order gives "Category 2" here, which is free. The consequence is that a number freed by deleting or renaming a category is used again. That seems fine for a default the user is expected to replace. The loop always ends, since each candidate differs from the last and the folder holds a finite set of names.

Another option is to make the assignment of a category's name refuse or alter duplicates. I don't want that: a user may deliberately type a name that another category has, and loading a saved folder with duplicates has to keep working. The need is only for a better starting name, so the rule stays inside CreateCategory and no existing category is touched. Saved data keeps its shape too, because the result is still an ordinary string in the same Name property.

The comment in CreateCategory says that the new category is not added to the folder and that the caller must insert it into Categories. That limits what the naming can promise. If a caller creates two categories before inserting either one, both look at the same folder contents and get the same name. Solving that would mean remembering names handed out for categories that may never be inserted, which is worse than the gap it closes. I state this in the comment next to the assignment so that nobody expects more from it.

To collect the names in use I walk the Categories collection and read Name from each PrototypeCategory. The collection is typed by the interface IPrototypeCategory, while CreateCategory sets Name on the concrete class, so I read it from that class as well. An entry that is some other implementation is passed over; I expect there are none in practice, since the folder itself creates PrototypeCategory objects. A category whose name is null does no harm, because a null in the list never equals a candidate.

If the type has no description, GetDescription probably returns null or an empty string. Numbering that would give odd names such as a lone space and a digit, so in that case the value is passed through as it is, which is what happens today. The comparison is exact, so "category" typed by hand does not block "Category". The number is formatted with the invariant culture because the name most likely ends up in the saved document and should not depend on the machine's regional settings; that is the reason for the System.Globalization import.

Callers need no change. CreateCategory keeps its signature and its return type, and both helpers are private. The game code that obtains the folder with GetOrCreateChild and gives it a localised name sets the folder's own Name, which this does not involve. What a caller does notice is the number on later categories, so the summary of CreateCategory has to say so. Any code that recognises a fresh category by comparing its name with the type description would be affected; I think that is unlikely, but it still has to be checked.

A test should pin down the sequence: an empty folder gives the bare description, a folder holding that name gives the number 2, and a folder holding the bare name and number 3 also gives 2. It should check that a folder whose only category has been renamed gives the bare description again, and that CreateCategory leaves the number of entries in Categories as it was. One more case should create two categories without inserting them and expect equal names, so that the documented limit is deliberate and not an accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pridaren.Dom;
 using Pridaren.Dom.Editors;
 using Pridaren.Dom.Internal;
@@ -26,6 +27,13 @@
         internal static DomMetaElement CategoryElement;
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Number given to the first category whose default name is already taken
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+        #endregion
+
         #region IPrototypeFolder Members
 
         /// <summary>
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// Creates a new category
+        /// Creates a new category. Its default name is the description of the category type,
+        /// followed by a number if a category in this folder already has that name.
         /// </summary>
         /// <returns>New category</returns>
         public IPrototypeCategory CreateCategory()
@@ -55,8 +64,9 @@
             // The new category is created but not added to the folder; the caller must insert it
             // into Categories.
             PrototypeCategory category = CreateChild<PrototypeCategory>(CategoryElement);
-            // The default name comes from the category type's description annotation.
-            category.Name = Annotations.GetDescription(PrototypeCategory.Type);
+            // The default name comes from the category type's description annotation. Only categories
+            // already in the folder count, so two created before either is inserted share a name.
+            category.Name = GetUnusedCategoryName(Annotations.GetDescription(PrototypeCategory.Type));
             return category;
         }
 
@@ -69,6 +79,49 @@
             {
                 return GetChildren<IPrototypeCategory>(CategoryElement);
             }
+        }
+        #endregion
+
+        #region Default Category Names
+        /// <summary>
+        /// Gets a name that no category in this folder has yet
+        /// </summary>
+        /// <param name="baseName">Name to use as it is if free, or to number if taken</param>
+        /// <returns>The base name, or the base name followed by the lowest free number</returns>
+        private string GetUnusedCategoryName(string baseName)
+        {
+            // Without a description there is nothing to number.
+            if (string.IsNullOrEmpty(baseName))
+                return baseName;
+
+            List<string> usedNames = GetCategoryNames();
+            string name = baseName;
+            int number = FirstDuplicateNumber;
+            while (usedNames.Contains(name))
+            {
+                name = string.Format(CultureInfo.InvariantCulture, "{0} {1}", baseName, number);
+                number++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the names of the categories in this folder
+        /// </summary>
+        /// <returns>Names of the categories, in folder order</returns>
+        private List<string> GetCategoryNames()
+        {
+            List<string> names = new List<string>();
+            foreach (IPrototypeCategory child in Categories)
+            {
+                // The name is read from the class, as CreateCategory sets it there.
+                PrototypeCategory category = child as PrototypeCategory;
+                if (category != null)
+                    names.Add(category.Name);
+            }
+
+            return names;
         }
         #endregion
 
